Every client that uploads a file has to cut the content into packets itself: number them from zero, mark exactly one packet as the last, and keep the final packet from being empty unless the file is. The message definitions only describe a single packet, so each uploader repeats this bookkeeping. An off-by-one there (a missing last flag, a gap in numbering, an extra empty trailing packet) leaves an upload that never completes. Splitting a byte array or a stream into a correct packet sequence for a given upload id should be provided once, next to the packet message.

Right now `FilePacketRoutedMessage` is a plain carrier. It holds `Id`, `PacketNumber`, `IsLastPacket` and `Body`, and has a constructor that takes those four values plus a routing source. Nothing in this file knows how a whole file becomes a series of packets. Each sender has to work that out on its own. The test helpers build packets by hand from an object initializer with an explicit number and last flag. On the receiving side, the handler stores packets by `PacketNumber` and records `LastPacket` when `IsLastPacket` is set, so the sender's numbering and last flag are what decide whether a file can ever be reassembled.

The weakness is that the rules for a valid sequence are implicit and scattered. Numbers must start at zero and be contiguous. Exactly one packet carries the last flag. An empty file is still one packet. Getting the last flag right is the awkward part when the source is a stream: you only know a chunk is the final one after you try to read past it. A naive loop that stops once `Read` returns zero has already sent the previous chunk without the flag, so it either sends a separate empty last packet or has to buffer. This belongs next to the message type, because it is entirely about what a well-formed sequence of that message looks like.

I will add static `CreatePackets` methods to `FilePacketRoutedMessage`. One takes a `Stream`. The other takes a `byte[]` and wraps it in a read-only `MemoryStream`, so there is one splitting algorithm. Both take the routing source, the upload id and a packet size, and return a `List<FilePacketRoutedMessage>` built with the existing five-argument constructor. Each packet's number is the list's count at the moment it is added. That gives 0, 1, 2… with no chance of a gap.

The stream version reads one packet ahead. It reads the current body. If that body is shorter than `packetSize`, the stream is exhausted and it is the last packet. Otherwise it reads the next body, and the current packet is last exactly when that next read comes back empty. A private helper `ReadPacketBody` fills a buffer of `packetSize` by looping over `Stream.Read`, because `Read` may return fewer bytes than asked without being at the end. If it ends short, it trims with `Array.Resize`. Without that loop, a network stream returning partial reads would produce short packets in the middle and could make the look-ahead think the file had ended.

I considered other approaches. I could add a packet count or total size to `FileSendRequest` so the server no longer depends on the last flag. That changes what goes over the bus and what the handler expects, and the existing last-flag protocol works if senders follow it. I could also return a lazily evaluated `IEnumerable` via `yield`. That reads nicely, but it would defer argument validation until enumeration and tie the packets' lifetime to the caller's stream. A materialised list is simpler and matches how the tests already gather packets before publishing. Memory is bounded by the file size, which the service already caps.

To tie the response to the split, `FileSendResponse` gets an instance `CreatePackets(routingSource, content, packetSize)`. It forwards its own `Id`, since the response is where the upload id comes from and this removes one place to pass the wrong id. The class summaries for the request and the packet message are updated to mention the splitting. Two imports are needed: `System` for the exception types and `Array`, and `System.IO` for `Stream` and `MemoryStream`.

Some edge cases matter. An empty array or stream gives a current body of length zero. Zero is less than `packetSize`, so the result is a single packet, number 0, `IsLastPacket` true, empty body. That matches what a single-packet upload looks like today. A null content argument throws `ArgumentNullException`. A `packetSize` of zero or less throws `ArgumentOutOfRangeException`; otherwise a size of zero would turn any content into a single empty packet. Neither method changes any existing constructor, property or default, so every current object initializer and the handler's use of the five-argument constructor behave exactly as before.

Here are two examples with a packet size of 4. Ten bytes give bodies of 4, 4 and 2 bytes, numbered 0, 1 and 2. Only packet 2 has `IsLastPacket` true, because its body of 2 is shorter than 4. Eight bytes are the interesting case. The first read fills 4 bytes and the look-ahead fills another 4, so packet 0 is not last. Then the look-ahead after the second chunk returns an empty body, so packet 1 is last, and no empty third packet is emitted. Today none of this is produced by the file; each caller has to reproduce it by hand.

Tests should pin these exact sequences: numbering, which packet is last, and body lengths. That means the empty input, an input exactly one packet long, an exact multiple of the packet size, and a remainder case. They should also cover a stream that returns at most one byte per `Read` call, to prove that bodies are still full-sized and the last flag lands correctly. The argument checks should be asserted too. A transfer test can then replace its hand-built packets with the helper and confirm the upload completes with the same `FileCompleteRoutedMessage` as before.

The byte-array overload disposes the `MemoryStream` it creates. The stream overload leaves the caller's stream open and positioned at its end, since the caller owns it.

@@ -1,10 +1,12 @@
 namespace NationalInstruments.Skyline.FileIngestion.FileIngestionMessages
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using NationalInstruments.Skyline.MessageBus;
     using NationalInstruments.Skyline.MessageBus.Interfaces;
 
-    /// <summary>Starts an upload; the response carries the id to send the packets with.</summary>
+    /// <summary>Starts an upload; the response carries the id to send the packets with and can split content into them.</summary>
     public class FileSendRequest : RequestMessage
     {
         public string Id { get; set; }
@@ -34,10 +36,16 @@
             Id = id;
         }
 
+        /// <summary>Splits the content into numbered packets for the upload this response started.</summary>
+        public List<FilePacketRoutedMessage> CreatePackets(IRoutingSource routingSource, Stream content, int packetSize)
+        {
+            return FilePacketRoutedMessage.CreatePackets(routingSource, Id, content, packetSize);
+        }
+
         public string Id { get; set; }
     }
 
-    /// <summary>One numbered packet of a file, uploaded or downloaded.</summary>
+    /// <summary>One numbered packet of a file, uploaded or downloaded. CreatePackets splits a whole file into a valid sequence.</summary>
     public class FilePacketRoutedMessage : RoutedMessage
     {
         public FilePacketRoutedMessage()
@@ -53,6 +61,51 @@
             Body = body;
         }
 
+        /// <summary>Splits the content into packets numbered from zero; only the final packet is marked last.</summary>
+        public static List<FilePacketRoutedMessage> CreatePackets(IRoutingSource routingSource, string id, byte[] content, int packetSize)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            using (var stream = new MemoryStream(content, false))
+            {
+                return CreatePackets(routingSource, id, stream, packetSize);
+            }
+        }
+
+        /// <summary>Reads the stream to its end and splits it into packets numbered from zero; only the final packet is marked last.</summary>
+        public static List<FilePacketRoutedMessage> CreatePackets(IRoutingSource routingSource, string id, Stream content, int packetSize)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            if (packetSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetSize));
+            }
+
+            var packets = new List<FilePacketRoutedMessage>();
+            var current = ReadPacketBody(content, packetSize);
+            while (true)
+            {
+                var next = current.Length < packetSize ? Array.Empty<byte>() : ReadPacketBody(content, packetSize);
+                var isLastPacket = next.Length == 0;
+                packets.Add(new FilePacketRoutedMessage(routingSource, id, packets.Count, isLastPacket, current));
+                if (isLastPacket)
+                {
+                    break;
+                }
+
+                current = next;
+            }
+
+            return packets;
+        }
+
         public string Id { get; set; }
 
         public int PacketNumber { get; set; }
@@ -60,6 +113,24 @@
         public bool IsLastPacket { get; set; }
 
         public byte[] Body { get; set; }
+
+        private static byte[] ReadPacketBody(Stream content, int packetSize)
+        {
+            var buffer = new byte[packetSize];
+            var filled = 0;
+            int read;
+            while (filled < packetSize && (read = content.Read(buffer, filled, packetSize - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            if (filled < packetSize)
+            {
+                Array.Resize(ref buffer, filled);
+            }
+
+            return buffer;
+        }
     }
 
     /// <summary>Tells the uploader that a file is stored, or why it is not.</summary>
